The Worlds knockout leaves third place undecided: both semi-final losers simply drop out, so the two teams just below the finalists cannot be told apart. A tournament should be able to include a match between them, switched on through `HasThirdPlaceMatch` before its schedule is created and off by default. It is a first-to-three match on day 42, listed ahead of the final, and its winner is recorded on the tournament. It uses the intro text key `match.intro.worldsThird`. With the option off, and for tournaments already saved, the bracket, schedule and results must stay as they are.

When a result comes in for any round before the final, `ApplyMatchResult` writes `schedule.Winner` into the blue or red side of the next match and adds the same team to `TeamOrder[r + 1]`. Nothing is done with the losing side. For most rounds that is right, since a knockout loser is out. After the semi-finals it means that two teams finish level, and the tournament has no means of separating them or of saying who came third.

The missing piece is one more fixture whose teams are the semi-final losers. The schedule comment says that all 15 matches exist from the start and later rounds get their teams as results arrive. I want the extra match to follow the same pattern: created empty along with the others, then filled from the semi-finals. That avoids adding a fixture in the middle of a season, and whoever takes the schedule already receives matches without teams, so an empty one is not a new situation for it.

The obvious place to store it would be `Matches[3]`, next to the final, but I reject that. The comment on `Matches` promises 8, 4, 2 and 1 matches, with each match feeding slot `i / 2` of the next round. The ranking page and the Worlds list both read `Matches[3][0]` as the final, and the ranking page also binds widgets over that round. A second entry would break the documented shape. A separate `ThirdPlaceMatch` field keeps the bracket a bracket, and `TeamOrder`, which the main header uses to see how far a team got, needs no new entries either.

I make it an option, `HasThirdPlaceMatch`, instead of always playing the match. An unconditional sixteenth fixture would change every Worlds, and it needs an intro text under `match.intro.worldsThird`, which probably has to be added to the text data before anyone turns the option on. Reusing the semi-final's key would avoid that, but it would introduce the match as something it is not. With the flag false, `ThirdPlaceMatch` stays null and every new branch is skipped.

The date is day 42, the day of the final. The semi-finals are on day 41, so the losers are not known before then, and moving the final to day 43 could upset whatever follows in the season. Two matches on one day is nothing new, because the quarter-finals all fall on day 40. I insert the new match at `schedules.Count - 1`. The last round appended holds only the final, so the third-place match lands directly ahead of it. If matches of one day are played in list order, it is played first; that order is decided elsewhere and is worth checking.

The result handling needs care because the new match carries `Round = 3`. Under the present lines a schedule with that round goes straight into the `r == 3` branch and its winner becomes the tournament's `Winner`. I therefore test `schedule == ThirdPlaceMatch` before reading the round, record `ThirdPlace` and return. With the option off the comparison is against null and cannot match a real schedule. The final alone still ends the tournament, and should the third-place result arrive after it, `ThirdPlace` is still recorded.

Take semi-finals where A beats B in slot 0 and D beats C in slot 1. Today A goes to the final as blue, D goes in as red, and B and C are placed nowhere. With the option on, the final is filled in the same way, and B becomes blue and C red in the third-place match, following the even and odd slot rule already used for winners. If C then wins, `ThirdPlace` is C and `Winner` is untouched. The schedule grows from 15 to 16 entries, with the new match at index 14 and the final at index 15.

The class holds its state in plain fields and is probably written to save files through its serializable attribute. New fields can make a strict formatter refuse older data, so I mark all three with `OptionalField`, which needs the `System.Runtime.Serialization` import. An older save then loads with false and nulls, which is exactly the behaviour without the option. A Worlds that is already under way does not gain a match halfway through.

`CreateSchedule` also clears `ThirdPlaceMatch` and `ThirdPlace` at the start, so that building the schedule again with the option off leaves no stale match or team behind. The flag is read only there, which is why its comment says to set it beforehand. The comments on `CreateSchedule` and `ApplyMatchResult` need to mention the extra match, since a flat count of 15 and the claim that winners move on would no longer tell the whole story.

A test should first pin the default: 15 schedules, a null `ThirdPlaceMatch`, and the semi-final winners in the final as now. With the option on, it should expect 16 schedules with the final last and `Matches[3]` still holding one match. It should apply the two semi-finals in both orders and check that the sides depend on the slot, not on arrival. Finally it should apply the third-place result and confirm that `ThirdPlace` is set while `IsEnd` stays false until the final is in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary> 16-team knockout (Worlds) </summary>
 [Serializable]
@@ -9,6 +10,15 @@
     public List<List<TeamInfo>> TeamOrder = new List<List<TeamInfo>>();
     /// <summary> Matches[k]: round k's 8, 4, 2, 1 matches; Matches[k][i] feeds Matches[k + 1][i / 2]. </summary>
     public List<List<MatchSchedule>> Matches = new List<List<MatchSchedule>>();
+    /// <summary> Whether the semi-final losers play for third place; set it before CreateSchedule. </summary>
+    [OptionalField]
+    public bool HasThirdPlaceMatch;
+    /// <summary> The third-place match, kept out of Matches; null when there is none. </summary>
+    [OptionalField]
+    public MatchSchedule ThirdPlaceMatch;
+    /// <summary> The winner of the third-place match; null until it has been played. </summary>
+    [OptionalField]
+    public TeamInfo ThirdPlace;
 
     /// <summary>
     /// Pot 1 meets pot 4 and pot 2 meets pot 3; the rotations put the three league entrants
@@ -32,11 +42,15 @@
     /// <summary>
     /// All 15 matches exist from the start; later rounds get their teams as results come in.
     /// Round of 16 on days 38 and 39, quarter-finals 40, semi-finals 41, final 42.
+    /// With HasThirdPlaceMatch there is a 16th match, also on day 42 and listed just before
+    /// the final.
     /// </summary>
     public override List<MatchSchedule> CreateSchedule()
     {
         var schedules = new List<MatchSchedule>();
         var playerCount = Store.Global.Get<TodayData>().PlayerCount;
+        ThirdPlaceMatch = null;
+        ThirdPlace = null;
         Matches = new List<List<MatchSchedule>>();
         for (int r = 0; r < 4; r++)
         {
@@ -59,16 +73,40 @@
             Matches.Add(round);
             schedules.AddRange(round);
         }
+        if (HasThirdPlaceMatch)
+        {
+            ThirdPlaceMatch = new MatchSchedule
+            {
+                Round = 3,
+                BlueTeam = null,
+                RedTeam = null,
+                Date = new SeasonTime(Season, 42),
+                Competition = this,
+                PlayerCount = playerCount,
+                NeedWin = 3,
+                MatchInfoKey = "match.intro.worldsThird",
+                MatchInfoParams = new Dictionary<string, string>(),
+            };
+            // The final is the last entry; third place is listed ahead of it.
+            schedules.Insert(schedules.Count - 1, ThirdPlaceMatch);
+        }
         return schedules;
     }
 
     /// <summary>
     /// The winner moves on (blue from an even slot, red from an odd one); the final ends the
-    /// tournament.
+    /// tournament. Semi-final losers go to the third-place match by the same rule, if there is
+    /// one; its result only decides ThirdPlace.
     /// </summary>
     public override void ApplyMatchResult(MatchSchedule schedule, int blueScore, int redScore, int blueKill, int redKill)
     {
         base.ApplyMatchResult(schedule, blueScore, redScore, blueKill, redKill);
+        // Shares its round number with the final, so it has to be told apart first.
+        if (schedule == ThirdPlaceMatch)
+        {
+            ThirdPlace = schedule.Winner;
+            return;
+        }
         int r = schedule.Round;
         if (r == 3)
         {
@@ -87,5 +125,12 @@
         else
             next.RedTeam = schedule.Winner;
         TeamOrder[r + 1].Add(schedule.Winner);
+        if (r == 2 && ThirdPlaceMatch != null)
+        {
+            if (i % 2 == 0)
+                ThirdPlaceMatch.BlueTeam = schedule.Loser;
+            else
+                ThirdPlaceMatch.RedTeam = schedule.Loser;
+        }
     }
 }
